The schedule repository can cache a schedule that is already out of date. If a change event arrives while the first request for that schedule is still running, the event is dropped and the older response is cached. If the communicator's readiness changes while a request is running, the cache is emptied but the late response then fills it again.

A cached schedule should reflect every change received while it was loading, and should never come from before the last readiness change. Callers already waiting should keep their promise and receive the up-to-date schedule, even if that takes longer, or the error if it cannot be fetched.

The repository makes two promises about its cache: change events keep it current, and a readiness change throws it away so schedules are fetched again. Both hold for a schedule that has finished loading. Neither holds for one that is still loading, because the pending state is only a promise keyed by id, with no room to record what happened while the response was on its way.

The first gap is in the change event handler. It looks in `_schedulesDictionary` and calls `UpdateFrom` only when an entry exists. Take schedule 7, requested for the first time. The server answers with version A, but an event carrying version B reaches the handler before the response does. There is no cached entry, so B is ignored. Then the response arrives, A is stored, and every later `GetScheduleById(7)` returns A until another event for 7 turns up or the readiness changes.

The second gap is in `OnServerCommunicatorIsReadyChanged`. It clears the cache and deliberately leaves pending requests in place. The success handler, though, stores whatever it receives without asking when the request was sent. If 7 is requested, readiness then changes, and the old response still comes through as a success, it lands in the freshly emptied cache. Changes made on the server in between may never have been announced to this client, so that entry can stay wrong for a long time.

Both gaps have the same cause, so I want one remedy: let the pending entry carry the promise plus two facts, whether readiness has changed since the request was last sent, and the latest schedule announced by an event since then. A small private `PendingRequest` class holds these, and the dictionary maps ids to it. Two more dictionaries keyed by the same id would also work, but they would have to be cleaned up in step with the first one.

For an event that arrives during loading, I keep its translated schedule and apply it to the response with `UpdateFrom` before caching. That is the same operation the handler performs on a cached schedule, so the result matches what would have happened had the event arrived just after the response. With schedule 7, the response gives A, B is applied on top, and both the waiting callers and the cache get B. If several events arrive, only the last one is kept, which is enough because the existing handler already treats each event as sufficient to update a schedule.

I considered whether the response could be newer than the event it is overlaid with. If the response already contains B, applying B again should change nothing of substance. If it contains a still later version C, the event for C should follow and be handled through the cached path, so the schedule settles on C. Ignoring the event offers no such recovery, since only another event for the schedule or a readiness change would bring the missed change back.

For a readiness change I see three options. Dropping the pending entry would let new callers start afresh, but the original callers would be handed a schedule object that is not in the cache and so never sees later events. Failing the promise at once would turn a request that may well succeed into an error. I prefer the third: mark the request as outdated and, when its success arrives, send it again on the same promise. All callers for the id stay together and end up with the one cached instance.

Sending again means the request code has to be callable more than once, so it moves into `SendScheduleRequest`. Each send resets both facts, because the new response should be at least as recent as anything seen before it was asked for. That reset also prevents needless looping: a further send happens only if readiness changes again while the new request is running. For schedule 7, the old response is discarded today's way of caching it is skipped, and the next response completes the promise.

The clean-up needs care. At present the entry is removed in `OnCompleted`, which belongs to the individual server request. With a repeat, the first request's completion would remove the entry while the second is still running, and a new caller would then send a duplicate. Removal therefore has to follow the caller's promise. `CompleteRequest` raises the promise and then removes the entry, for success and failure alike, which keeps the present order in which the promise is raised before the entry goes.

Failures are not repeated. An outdated request that fails completes with its error as it does now, caches nothing, and the next call tries again. There is one visible cost: if the first response arrives but is outdated and the repeat then fails, the caller gets an error where today it gets the old schedule. I think that is right, since the old schedule is exactly what the repository should not vouch for. A request started by a subscriber that hears of the readiness change before this handler does is also marked, which costs one extra round trip but gives a correct result.

The public surface does not move. `GetScheduleById` keeps its signature and still returns the shared promise while a request is pending. The class is constructed through a compile-time registration, and nothing here needs another dependency, so the constructor can stay as it is. The handlers share plain dictionaries without locks; the communicator probably delivers its callbacks on one thread, and the new state relies on that no more than the existing state does.

Tests should drive a fake communicator by hand. One should raise an event for 7 before its response and check that both the promise and the next call give the event's content. Another should change readiness mid-request, deliver the old response, and check that the promise is still open, that a second request went out, that a concurrent call joins the same promise, and that the second response is what gets cached. A third should fail the repeated request and check that the error reaches the caller and the next call sends again. An event for an id neither cached nor pending should still have no effect.

@@ -1,9 +1,10 @@
 /*
  * Loads GSL schedules from the server on demand and caches them by id. GetScheduleById answers
  * from an in-flight request or from the cache before sending a new request, so concurrent callers
- * for one id share a single promise. Server change events refresh only schedules that are already
- * cached. Any change in the communicator's readiness empties the cache, so schedules are fetched
- * again.
+ * for one id share a single promise. Server change events refresh only schedules that are cached
+ * or being loaded. Any change in the communicator's readiness empties the cache, so schedules are
+ * fetched again; a response to a request sent before the change is not used, the request is
+ * repeated instead.
  */
 using System.Collections.Generic;
 using Core.Container.Attributes;
@@ -24,9 +25,9 @@
     {
         /// <summary>
         /// Requests still awaiting a response, keyed by schedule id. An entry is removed when its
-        /// request completes, whether it succeeded or failed.
+        /// promise completes, whether with a schedule or with an error.
         /// </summary>
-        private readonly Dictionary<long, Promise<GetScheduleResult>> _pendingPromises = new Dictionary<long, Promise<GetScheduleResult>>();
+        private readonly Dictionary<long, PendingRequest> _pendingRequests = new Dictionary<long, PendingRequest>();
         private readonly Dictionary<long, GSLSchedule> _schedulesDictionary = new Dictionary<long, GSLSchedule>();
         
         private readonly IGslScheduleTranslator _gslScheduleTranslator;
@@ -43,12 +44,12 @@
 
         public IPromise<GetScheduleResult> GetScheduleById(long scheduleId)
         {
-            Promise<GetScheduleResult> getScheduleResultPromise;
+            PendingRequest pendingRequest;
             // Checked before the cache, so while a request is running every caller receives the
             // same promise.
-            if (_pendingPromises.TryGetValue(scheduleId, out getScheduleResultPromise))
+            if (_pendingRequests.TryGetValue(scheduleId, out pendingRequest))
             {
-                return getScheduleResultPromise;
+                return pendingRequest.ResultPromise;
             }
             
             if (_schedulesDictionary.ContainsKey(scheduleId))
@@ -58,25 +59,51 @@
 
             // Registered as pending before sending, so a second call that arrives before the
             // response joins this promise instead of sending again.
-            Promise<GetScheduleResult> promise = new Promise<GetScheduleResult>();
-            _pendingPromises[scheduleId] = promise;
+            PendingRequest request = new PendingRequest();
+            _pendingRequests[scheduleId] = request;
+            SendScheduleRequest(scheduleId, request);
+
+            return request.ResultPromise;
+        }
+
+        private void SendScheduleRequest(long scheduleId, PendingRequest request)
+        {
+            // The coming response is at least as recent as anything noted before this send.
+            request.IsOutdated = false;
+            request.ChangedSchedule = null;
 
             ProtoTraderGetGSLScheduleReq protoMessage = new ProtoTraderGetGSLScheduleReq {ScheduleId = (ulong) scheduleId};
             _serverCommunicator.SendRequestAsPromise(protoMessage)
                 .OnSuccess(response =>
                 {
+                    // Readiness changed since the send, so this schedule may miss changes that
+                    // were never announced. Ask again and keep the callers waiting.
+                    if (request.IsOutdated)
+                    {
+                        SendScheduleRequest(scheduleId, request);
+                        return;
+                    }
+
                     ProtoTraderGetGSLScheduleRes protoMessageResponse = (ProtoTraderGetGSLScheduleRes) response.Response;
 
                     // On success the schedule is cached before the promise completes, so callers
                     // reacting to completion find it in the cache. A failure completes with the
                     // error and caches nothing, so the next call retries.
                     GSLSchedule symbolSchedule = _gslScheduleTranslator.ToDomain(protoMessageResponse.Schedule);
+                    if (request.ChangedSchedule != null)
+                    {
+                        symbolSchedule.UpdateFrom(request.ChangedSchedule);
+                    }
+
                     _schedulesDictionary[scheduleId] = symbolSchedule;
-                    promise.RaiseCompleted(new GetScheduleResult(symbolSchedule));
-                }).OnFailure(response => { promise.RaiseCompleted(new GetScheduleResult(response.Error)); })
-                .OnCompleted(response => { _pendingPromises.Remove(scheduleId); });
+                    CompleteRequest(scheduleId, request, new GetScheduleResult(symbolSchedule));
+                }).OnFailure(response => { CompleteRequest(scheduleId, request, new GetScheduleResult(response.Error)); });
+        }
 
-            return promise;
+        private void CompleteRequest(long scheduleId, PendingRequest request, GetScheduleResult result)
+        {
+            request.ResultPromise.RaiseCompleted(result);
+            _pendingRequests.Remove(scheduleId);
         }
 
         private void HandleGslScheduleChangedEvent(ProtoGSLScheduleChangedEvent scheduleChangedEvent, string messageId)
@@ -88,6 +115,14 @@
             {
                 GSLSchedule gslSchedule = _gslScheduleTranslator.ToDomain(scheduleChangedEvent.Schedule);
                 _schedulesDictionary[scheduleId].UpdateFrom(gslSchedule);
+                return;
+            }
+
+            // The response on its way may predate this change, so it is applied once that arrives.
+            PendingRequest request;
+            if (_pendingRequests.TryGetValue(scheduleId, out request))
+            {
+                request.ChangedSchedule = _gslScheduleTranslator.ToDomain(scheduleChangedEvent.Schedule);
             }
         }
 
@@ -100,8 +135,24 @@
 
         private void OnServerCommunicatorIsReadyChanged()
         {
-            // Pending requests are left in place; only completed schedules are discarded.
+            // Completed schedules are discarded. Pending requests are left in place for their
+            // callers, but marked so that a response from before the change is not cached.
             _schedulesDictionary.Clear();
+            foreach (PendingRequest request in _pendingRequests.Values)
+            {
+                request.IsOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// The promise shared by all callers waiting for one schedule, with what has happened since
+        /// its request was last sent: a readiness change, and the latest schedule from a change event.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly Promise<GetScheduleResult> ResultPromise = new Promise<GetScheduleResult>();
+            public bool IsOutdated;
+            public GSLSchedule ChangedSchedule;
         }
     }
 }
